The template tests only ever work with product P1 and template type A. The AddVersion helper hard-codes both, and Files always reads with the product filter P. Numbering is supposed to be kept apart for each product and template type, but only the first number for type B is ever checked. Nothing covers a second product, a type that already has versions, or a grid that holds more than one current version. The helpers should let a test pick the product, the type and the product filter, with today's values as defaults. A new case should then pin down independent numbering, per-product file reads and one current grid row per pair.

The fixture builds everything through two helpers. AddVersion calls GetNewVersion with ProductID P1 and TemplateType A, then calls Add with those same two values, the chosen line, enable flag and file bytes. Files calls GetList with LProductID P, sorts by VersionName and casts each Template cell to a byte array. Because both helpers have the product and type written into them, every row the tests create belongs to one product and one type. The only sign that numbering is split by type is a single assertion that GetNewVersion for type B returns 100 while type A already stands at 102.

That assertion shows that a pair with no rows starts at 100. It does not show that a second pair, once it has rows, counts on from its own highest version instead of sharing a counter with the first. A GetNewVersion that looked only at TemplateType would still pass both existing tests. The grid has the same gap. The current-version table is built from ProductID and TemplateType, as the ID check of P1A shows, but every test has exactly one row there, so grouping by pair is never exercised.

I want the helpers to take the product and type rather than copy them into a second, hand-written Add call inside a new test. AddVersion gains optional product and type parameters, defaulting to P1 and A and placed after file. The existing calls with three arguments therefore keep their meaning exactly. Both the GetNewVersion call and the Add call use the parameters, so the version a row gets is always asked for under the pair it is stored under. Files gains an optional product filter that defaults to P, which is what it passes today.

I considered writing a separate helper for other products, but that would copy the long parameter list of Add. The two calls could then drift apart, for instance by storing under one pair after numbering under another. Optional parameters keep one place where a version is created. I also keep the order line, enabled, file, then product and type. Moving product to the front would force every existing call to change for no benefit.

The new case adds one version for P1 type A, one for P1 type B and two for P2 type A, all enabled. Under independent numbering, GetNewVersion then gives 101 for P1 A, 101 for P1 B, 102 for P2 A and 100 for P2 B. If the counter were shared per product, P1 A would come back as 102 and the test would fail there. If it were shared per type, P1 A would be 103. Four separate lookups therefore tell apart the ways numbering could be wrongly scoped.

For files, Files with P2 should return the bytes 3 and then 4, ordered by VersionName 100 then 101. The bytes 1 and 2 belong to P1 and must not appear. The LProductID filter probably matches a part of the product ID, so P2 leaves out P1. I avoid asserting Files for P1 on its own, because its two rows are both version 100, and a sort on VersionName would leave their order undefined.

For the grid, filtering on ProductID P1 should give two current rows, P1A and P1B, each at version 100. I compare the IDs after ordering them, because the order of the current-version table across pairs is not something the existing tests fix. Table 1 for P1 should list VersionName 100 twice. Filtering on P2 should give exactly one current row, with ID P2A and VersionName 101, since both P2 rows are enabled and 101 is the higher. Its table 1 should hold 100 and 101. I order those too, because the second test shows that table 1 is not sorted by version: it lists 102, 100, 101.

Under the present helpers, the first three lines of this scenario cannot even be written, since every AddVersion lands on P1 A. Four calls would simply give versions 100 to 103 of one pair. Under the new helpers, AddVersion with a third argument only, as in the existing tests, still asks for and stores under P1 A. A call such as AddVersion with file 3 and product P2 asks GetNewVersion for P2 A, gets 100, and stores the row there.

Nothing else in the existing tests changes. Their checks and expected values stay as they are, and only the header comment grows a sentence saying that numbering is kept per product and type and that the helpers take those values with P1, A and P as defaults. The comment in AddVersion now says the next number is the next for its own product and type, which stays true for the default calls. The Files comment notes that the product filter is passed as LProductID. Column is called both with and without a table index, exactly as it already is, and OrderBy comes from the System.Linq import the file already has.

The edge worth pinning down beyond numbering is the pair with no rows at all, P2 B, which sits next to pairs that do have rows. It must still start at 100 and must not pick up anything from P2 A or P1 B. The count check on the P2 grid guards against a grouping that would return one row per version instead of one per pair.

@@ -3,7 +3,9 @@
  * and template type. AddVersion asks GetNewVersion for the next number and then stores the file
  * bytes under it, and Files reads the bytes back in version order. Updates with a file replace the
  * stored bytes and updates with null keep them. The grid pairs the current version with every
- * version row, and Delete marks a row invalid rather than removing it.
+ * version row, and Delete marks a row invalid rather than removing it. Numbering is kept apart
+ * for each product and template type, so AddVersion takes a product and type that default to P1
+ * and A, and Files takes a product filter that defaults to P.
  */
 using System.Data;
 using System.Linq;
@@ -21,18 +23,20 @@
             Dao = new MProductBarcodeTemplate(Db);
         }
 
-        private void AddVersion(string line, string enabled, byte[] file)
+        private void AddVersion(string line, string enabled, byte[] file, string product = "P1", string type = "A")
         {
-            // GetNewVersion must be called before Add, so that each version takes the next number.
-            string version = Dao.GetNewVersion(P("ProductID", "P1", "TemplateType", "A"));
-            Dao.Add(P("ProductID", "P1", "TemplateType", "A", "TemplateFileType", "btw", "StartDate", "2020-01-01", "EndDate", "2099-12-31",
+            // GetNewVersion must be called before Add, so that each version takes the next number
+            // for its own product and template type.
+            string version = Dao.GetNewVersion(P("ProductID", product, "TemplateType", type));
+            Dao.Add(P("ProductID", product, "TemplateType", type, "TemplateFileType", "btw", "StartDate", "2020-01-01", "EndDate", "2099-12-31",
                 "VersionName", version, "Line", line, "EnableFlag", enabled, "CreateUser", "", "User", "u"), file);
         }
 
-        private byte[][] Files()
+        private byte[][] Files(string product = "P")
         {
-            // The Template column comes back as a byte array.
-            return Dao.GetList(P("LProductID", "P", "SortColumn", "VersionName")).Tables[0].Rows.Cast<DataRow>().Select(r => (byte[])r["Template"]).ToArray();
+            // The Template column comes back as a byte array. The product filter is passed as
+            // LProductID, and the default P matches every product used here.
+            return Dao.GetList(P("LProductID", product, "SortColumn", "VersionName")).Tables[0].Rows.Cast<DataRow>().Select(r => (byte[])r["Template"]).ToArray();
         }
 
         [Fact]
@@ -59,6 +63,33 @@
             // Version 100 matches on Line L2 but still reads btw. Version 101 got prn from the
             // update that carried a file.
             Assert.Equal(new[] { "L2", "L1" }, Column(list, "Line"));
+        }
+
+        [Fact]
+        public void VersionsAreCountedPerProductAndTemplateType()
+        {
+            AddVersion("L1", "1", new byte[] { 1 });
+            AddVersion("L1", "1", new byte[] { 2 }, "P1", "B");
+            AddVersion("L1", "1", new byte[] { 3 }, "P2");
+            AddVersion("L1", "1", new byte[] { 4 }, "P2");
+
+            // Each product and type pair numbers from 100 on its own, so P2 type A has reached 102
+            // while P1 type A and type B each stand at 101 and P2 type B has not started.
+            Assert.Equal("101", Dao.GetNewVersion(P("ProductID", "P1", "TemplateType", "A")));
+            Assert.Equal("101", Dao.GetNewVersion(P("ProductID", "P1", "TemplateType", "B")));
+            Assert.Equal("102", Dao.GetNewVersion(P("ProductID", "P2", "TemplateType", "A")));
+            Assert.Equal("100", Dao.GetNewVersion(P("ProductID", "P2", "TemplateType", "B")));
+            // Filtering on P2 leaves out the P1 files and keeps version order.
+            Assert.Equal(new[] { new byte[] { 3 }, new byte[] { 4 } }, Files("P2"));
+
+            // The grid gives one current version for each product and type pair.
+            DataSet p1 = Dao.GetGridList(" and [ProductID] = 'P1'");
+            Assert.Equal(new[] { "P1A", "P1B" }, Column(p1, "ID").OrderBy(id => id));
+            Assert.Equal(new[] { "100", "100" }, Column(p1, "VersionName", 1));
+            DataSet p2 = Dao.GetGridList(" and [ProductID] = 'P2'");
+            Assert.Equal(1, p2.Tables[0].Rows.Count);
+            Assert.Equal(new object[] { "P2A", "101" }, new[] { "ID", "VersionName" }.Select(c => p2.Tables[0].Rows[0][c]));
+            Assert.Equal(new[] { "100", "101" }, Column(p2, "VersionName", 1).OrderBy(v => v));
         }
 
         [Fact]
